When a script fails to compile, the runner counts the errors but never says what they are. With RunAlways off, the user gets a bare "Run anyway?" and has to decide blind; with it on, nothing is said at all. The question should list the errors with line, column and description, and stay a readable size when there are many. For RunAlways, add a ShowErrs switch, off by default, that prints the same list to script output before the run. A MaxErrsShown setting, ten by default, should limit how many are listed. When the script runs must not change.

After compiling, the runner makes one decision: it runs if the error count is zero, if RunAlways is set, or if the user answers Yes to a message box. The only thing it takes from the compile errors is ErrsCount. The box says "Run anyway?" with an empty title, so the person being asked knows that something went wrong, but not what, where or how often.

The cause sits in the site class. It keeps the errors in compilerErrors, yet what it offers around that list is a count and a way to clear it. The information needed for a sensible answer is already in memory at the moment of the question, and nothing turns it into text. The constructor sets RunAlways to true, so by default even the question is skipped and errors pass without a word from this method.

I want the site to produce the text, since it owns the list. ErrsText takes a maximum and returns a heading with the total, then one line per error with line, column and description, in list order. Handing out the ArrayList instead would be less code in the site, but every reader would then have to cast the entries and could alter the list that the count relies on. A string is all that the two places need.

The size of the text matters because it ends up in a message box. A badly broken script can yield a long run of follow-on errors, and a box that grows with them may push its buttons off the screen. So the list stops at MaxErrsShown, which starts at ten, and a closing line states how many were left out. The heading always carries the full total, so the cut never makes a script look healthier than it is.

For the RunAlways case I add ShowErrs rather than printing unconditionally. Script output goes to a writer that shows its text in a message box titled "VsaTest print", so printing by default would put a new box in front of every existing user whose script has errors. With the switch off, which the constructor sets explicitly beside RunAlways, such a run behaves as it does now. The same writer is the reason for building the whole list as one string and writing it once: separate writes would probably mean separate boxes.

The two outlets should not both fire. If RunAlways is off, the question already carries the list, and printing it as well would show the same text twice in a row. ShowErrs is therefore consulted only when no question is asked, and the comment on the field says so.

The single condition becomes nested tests, so I check that the decision to run is unchanged. Zero errors skips the whole block and runs. Errors with RunAlways on reach the run, with or without the printed list. Errors with RunAlways off ask, and anything other than Yes returns before the run, just as a false condition skips it today. The box keeps its empty title, its Yes and No buttons and its question icon; only its text grows, with "Run anyway?" as the last line.

Take a script with two errors and RunAlways off. Today the box reads only "Run anyway?". With the new lines it starts with "2 compile errors:", continues with, say, "line 3, column 5: Expected ';'" and a second line of the same shape, then a blank line and the question. If RunAlways is on and ShowErrs is set, the same heading and two lines go to script output, without the question, and the run follows.

Now take twelve errors with the starting limit of ten. The heading says "12 compile errors:", ten lines follow, and the last one is "... and 2 more". With exactly ten errors all ten are listed and there is no closing line, because the shown count has reached the total. A limit of zero or less lists no single error: the loop never starts, and for three errors the text is the heading plus "... and 3 more". That is a reasonable reading of such a value, so I don't reject it. An empty list gives an empty string, which matters only to someone calling ErrsText directly, since the runner asks for it only when the count is above zero.

Besides the new method and the two fields, the StringBuilder needs the System.Text import. The description at the top of the file also has to mention the list, because it explains when a script runs and what reaches the script output. ErrsCount, ErrsClear and RunAlways keep their names and meaning, so code that uses them still compiles.

A test can work on the site alone, feeding it error objects through its callback and checking the text for no errors, one error with the singular heading, exactly the limit, and one above it. For the runner, I would put a recording writer in ScriptStream.Out after construction and check that a broken script under RunAlways prints no list with ShowErrs off and prints it in a single write with ShowErrs on. The question itself needs a person or a UI driver, so I would check that branch by hand, answering both Yes and No.

@@ -3,11 +3,13 @@
  * the engine reports, and VsaTest sets up the engine with that site, its options and a reference;
  * RunNew then compiles and runs each new text. Each run replaces a single code item named src,
  * clears the error list, compiles, and runs unless errors were found, RunAlways is off and the
- * user declines. Script output and caught exceptions go to ScriptStream.Out, which the constructor
- * points at a message-box writer.
+ * user declines. The question to the user lists the compile errors; when RunAlways is on, ShowErrs
+ * prints that list instead. MaxErrsShown limits its length. Script output, the printed list and
+ * caught exceptions go to ScriptStream.Out, which the constructor points at a message-box writer.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.JScript;
 using Microsoft.Vsa;
@@ -29,11 +31,37 @@
 
       public int ErrsCount {get{ return compilerErrors.Count;}}
       public void ErrsClear() { compilerErrors.Clear();}
+
+      // Gives the total and then one line for each error in list order, at most max of them. A last
+      // line tells how many were left out. The text is empty when there are no errors.
+      public string ErrsText( int max ) {
+         if ( compilerErrors.Count == 0 ) {
+            return "";
+         }
+         StringBuilder text = new StringBuilder();
+         text.Append( compilerErrors.Count );
+         text.Append( compilerErrors.Count == 1 ? " compile error:" : " compile errors:" );
+         int shown = 0;
+         while ( shown < compilerErrors.Count && shown < max ) {
+            IJSVsaError err = (IJSVsaError) compilerErrors[shown];
+            text.AppendFormat( "\nline {0}, column {1}: {2}", err.Line, err.StartColumn, err.Description );
+            shown++;
+         }
+         if ( shown < compilerErrors.Count ) {
+            text.AppendFormat( "\n... and {0} more", compilerErrors.Count - shown );
+         }
+         return text.ToString();
+      }
    }
 
     public class VsaTest {
         public VsaSite site;
         public bool RunAlways;
+        // Prints the compile errors to ScriptStream.Out before the run. Only used when RunAlways is
+        // true, because otherwise the question to the user already lists them.
+        public bool ShowErrs;
+        // The most errors listed one by one, in the question as well as in the printed list.
+        public int MaxErrsShown;
         public  bool hasSrc;
 
         public VsaEngine engine;
@@ -42,6 +70,8 @@
         public VsaTest() {
             site = new VsaSite();
             RunAlways = true;
+            ShowErrs = false;
+            MaxErrsShown = 10;
             hasSrc = false;
             engine = new VsaEngine();
             gs = engine.GetMainScope();
@@ -87,12 +117,20 @@
             site.ErrsClear();
             engine.Compile();
             // With RunAlways true, which is the default, the engine runs even after errors. Only
-            // when RunAlways is false and errors exist is the user asked, because || stops at the
-            // first true test.
-            if (site.ErrsCount == 0 || RunAlways || MessageBox.Show("Run anyway?" ,"",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes) {
-                    engine.Run();
+            // when RunAlways is false and errors exist is the user asked.
+            if (site.ErrsCount > 0) {
+                string errs = site.ErrsText(MaxErrsShown);
+                if (!RunAlways) {
+                    if (MessageBox.Show(errs+"\n\nRun anyway?" ,"",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes) {
+                            return;
+                    }
+                } else if (ShowErrs) {
+                    // Written in one call, so that the list stays together in the output.
+                    ScriptStream.Out.WriteLine(errs);
+                }
             }
+            engine.Run();
         }
     }
 }
